The design-list tests can only set up one saved design with one part, so several behaviours go unchecked. Nothing checks that a design stored as inactive stays off the list, that each category tab lists only its own designs, or that deleting one of two designs leaves the other and its preview alone. Nothing checks that editing a saved design and saving it again updates it rather than adding a copy, or that restore returns to the loaded parts. A deletion is also never checked across a restart. These tests should cover multi-design setups and these cases.

Today the only way a test can seed saved data is SavedDesign(category, model, part). It writes one preview named prev into designSreenShot and a designs.json holding exactly one entry. That entry has idDesign 0, one part, the fabric linen, scale and colour arrays of [1], and "active":true. Then it starts the main scene. Every design-list test is built on that single entry. The list logic is where filtering by category and by the active flag happens, and one entry cannot exercise it: a list with one item can't show that other items are left out.

The assertions hint at several rules that nothing pins down. The delete test shows that deleting marks the design inactive ("\"active\": false") instead of dropping it from designs.json. That implies a loader that must skip inactive entries on the next start. No test restarts after a delete, and no test seeds an inactive entry. The saving test's comment says "A template opened from the list is a new design". The flip side, that a design opened with 编辑 and saved again replaces itself, is never checked. The restore button is only tested on a design built from a template in the same run, never on one loaded from the list.

So I need a fixture that can write several entries, each with its own preview, id, category, parts and active flag. I'll split the current helper in two. Design(id, category, model, preview, active, params string[] parts) writes that design's preview picture and returns its JSON entry. SavedDesigns(params string[] designs) wraps the entries in {"designs":[...]}, writes designs.json and starts the main scene. SavedDesign keeps its exact signature and becomes SavedDesigns(Design(0, category, model, "prev", true, part)), so the underwear test's SavedDesign(16, 1, "Cup") and the list test's SavedDesign(0, 0, "TopB") behave as before.

The stored format must not drift, because the game reads this file. For one part, the builder joins one "1" into ones = "[1]". textures becomes ["linen"], clothItems becomes ["Cup"], and the active flag prints as true. For SavedDesign(16, 1, "Cup") that gives {"idDesign":0,"idCategory":16,"idModel":1,"previewName":"prev","textures":["linen"],"clothItems":["Cup"],"textureScale_x":[1],...,"active":true}, character for character what the current concatenation writes. For Design(1, 0, 0, "gone", false, "TopB", "BackB") the arrays become ["linen","linen"], ["TopB","BackB"] and [1,1], with "active":false. Every parallel array has the same length, which is the shape the loader probably expects. The preview is still a 5 by 10 PNG at designSreenShot/<preview>.png, so the delete test's check that prev.png is removed still holds.

I'm choosing a string builder rather than a serializable fixture class. The file already hand-writes this JSON, and JsonUtility output would bring in a different spacing. Separately, the game itself writes "\"active\": false" with a space, while the seeded file has no space. I keep seeding in the compact form the old helper used, and I only match the spaced form on files the game has rewritten, as the existing delete assertion already does.

The tests count design-list entries in two places: the saving test's final assertion, and several new ones. The current trick splits Screen() on 编辑 and subtracts one. I'll lift it into a small Count(text, part) helper, which I also need for counting "active" markers in designs.json, plus ListedDesigns(), which applies it to the screen. The saving test's final check stays Assert.Equal(2, ...) with the same arithmetic. Its comment about three pieces moves into the helper, so it doesn't go stale.

The first new case seeds three designs: an active dress design on TopB, an inactive dress design on Top, and an active underwear design on Cup in category 16. In the list test the dress design sits on the tab that opens first and is reached again with 连衣裙. The underwear design is reached with 内衣, as the underwear test does. On opening, the test should see exactly one listed design with the linen line. 衬衫 shows zero designs and the empty message. 内衣 shows one. Under the present code this case can't even be written. Under the new helper, a loader that ignored the active flag would show two on the first tab and fail. Editing then has to load TopB and leave Top hidden, which shows the active entry was the one opened.

The second case seeds two active dress designs, prev and next. One tap on 删除 must leave one listed design and no empty-category message. It must leave exactly one PNG in designSreenShot, and a designs.json with one "\"active\": false" and one "\"active\": true". I deliberately don't assume which of the two buttons the tap reaches. Counting makes the assertions hold either way, and they still catch a delete that clears the whole category, removes both previews or drops an entry from the file.

The third case covers editing. After a saved TopB design is loaded through 编辑, no 恢复 is on screen, because nothing has been kept. In the details view, pattern 0 puts Top back. The existing details test shows pattern 1 swapping Top for TopB, so pattern 0 is the plain part. After DetailsViewController.OnKeepChange, Top is shown and 恢复 appears. SceneController.OnRestoreDesign brings TopB back, hides Top and removes the button. That mirrors the saving test, but starts from a loaded design instead of a template.

The same test then adds a fabric to TopB, keeps it and saves. designs.json must contain the new texture name Tex("TopB"), and the list must still show one design. A save that appended a copy would list two, which is exactly the difference the saving test's comment draws for templates.

Last, the existing delete test gets a restart. After the delete it calls Host.Start("main", DataPath) again and reopens the list. It expects zero listed designs and the empty message, so the inactive flag written on delete is honoured by the loader on the next start. Restarting this way without signing in again is probably fine, since SavedDesign already starts the scene after SignedIn and the tests then use the personal center. The same test also gains an explicit ListedDesigns() of 1 next to its linen assertion, a sharper form of what it checks now.

Edge cases I'm watching. Count on a string without the marker returns 0, because Split gives one piece. Design with an empty parts list would write ones as "[]", but no test passes zero parts. Preview names must differ between designs, or the second write overwrites the first and the single-PNG check becomes meaningless, so the seeded names are prev, next, gone and cup. The class header comment describes SavedDesign as writing "a designs.json and a preview". I'll reword it to describe SavedDesigns and Design, keep SavedDesign as the one-part case and mention ListedDesigns, so it stays true.

No existing check is loosened. Every current Assert keeps its expected value, and the underwear and list tests still go through SavedDesign with the same file content on disk.

@@ -4,8 +4,10 @@
  * saving and restoring, the personal design list, touch gestures and the magazine cover. Helpers
  * read the model under ModelPosition: Part finds a renderer by name, Tex gives the name of its
  * main texture and Shown gives its activeSelf. AddFabric uploads a blank picture through the photo
- * picker. SavedDesign writes a designs.json and a preview before the main scene starts, so that
- * scene loads the design as if it had been saved earlier.
+ * picker. SavedDesigns writes a designs.json holding the entries that Design builds, each with its
+ * own preview, before the main scene starts, so that scene loads them as if they had been saved
+ * earlier; SavedDesign is the case of one active design showing one part. ListedDesigns counts the
+ * designs on the open design list.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,18 @@
         return Screen().Split('\n').First(l => l.StartsWith("[" + name + "(Clone)] ")).Substring(name.Length + 10).Trim();
     }
 
+    // How often part occurs in text. Splitting on it gives one piece more than that.
+    static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+    }
+
+    // The number of designs on the open design list, one edit label each.
+    int ListedDesigns()
+    {
+        return Count(Screen(), "编辑");
+    }
+
     static string Tex(string part)
     {
         // Null when the part's material has no main texture, which the picking-mode test relies
@@ -59,17 +73,34 @@
         AddFabric(png);
     }
 
+    // Writes the preview picture of a design saved by an earlier run and returns its entry for
+    // designs.json. Every listed part wears a fabric named linen with scale and colour components
+    // of 1, and the preview name matches the file written here.
+    string Design(int id, int category, int model, string preview, bool active, params string[] parts)
+    {
+        Directory.CreateDirectory(Path.Combine(DataPath, "designSreenShot"));
+        File.WriteAllBytes(Path.Combine(DataPath, "designSreenShot", preview + ".png"), new Texture2D(5, 10).EncodeToPNG());
+        string ones = "[" + string.Join(",", parts.Select(p => "1")) + "]";
+        return "{\"idDesign\":" + id + ",\"idCategory\":" + category + ",\"idModel\":" + model +
+            ",\"previewName\":\"" + preview + "\",\"textures\":[" + string.Join(",", parts.Select(p => "\"linen\"")) +
+            "],\"clothItems\":[" + string.Join(",", parts.Select(p => "\"" + p + "\"")) + "],\"textureScale_x\":" + ones +
+            ",\"textureScale_y\":" + ones + ",\"colorR\":" + ones + ",\"colorG\":" + ones + ",\"colorB\":" + ones + ",\"colorA\":" + ones +
+            ",\"active\":" + (active ? "true" : "false") + "}";
+    }
+
+    // Designs saved by an earlier run, in the order given.
+    void SavedDesigns(params string[] designs)
+    {
+        File.WriteAllText(Path.Combine(DataPath, "designs.json"), "{\"designs\":[" + string.Join(",", designs) + "]}");
+        // Started after the files exist, so the main scene reads them on load.
+        Host.Start("main", DataPath);
+    }
+
     // A design saved by an earlier run, showing one part of a model.
     void SavedDesign(int category, int model, string part)
     {
-        Directory.CreateDirectory(Path.Combine(DataPath, "designSreenShot"));
-        File.WriteAllBytes(Path.Combine(DataPath, "designSreenShot", "prev.png"), new Texture2D(5, 10).EncodeToPNG());
-        // Holds one active design with id 0: one fabric named linen on the given part, scale and
-        // colour components of 1, and the preview name prev that matches the file written above.
-        File.WriteAllText(Path.Combine(DataPath, "designs.json"), "{\"designs\":[{\"idDesign\":0,\"idCategory\":" + category + ",\"idModel\":" + model +
-            ",\"previewName\":\"prev\",\"textures\":[\"linen\"],\"clothItems\":[\"" + part + "\"],\"textureScale_x\":[1],\"textureScale_y\":[1],\"colorR\":[1],\"colorG\":[1],\"colorB\":[1],\"colorA\":[1],\"active\":true}]}");
-        // Started after the files exist, so the main scene reads them on load.
-        Host.Start("main", DataPath);
+        // One active design with id 0 and the preview name prev.
+        SavedDesigns(Design(0, category, model, "prev", true, part));
     }
 
     [Fact]
@@ -258,9 +289,44 @@
         Assert.DoesNotContain("恢复", Screen());
         Do("click SceneController.OnLoadPersonalCenter");
         Do("click PersonalCenterController.OnLoadDesingView");
-        // Splitting on the edit label gives one piece more than the number of listed designs, so 3
-        // pieces means 2 designs.
-        Assert.Equal(2, Screen().Split(new[] { "编辑" }, System.StringSplitOptions.None).Length - 1);
+        // Both designs are listed.
+        Assert.Equal(2, ListedDesigns());
+    }
+
+    [Fact]
+    public void AnEditedDesignIsSavedInPlaceAndRestoreBringsBackItsSavedParts()
+    {
+        SignedIn();
+        SavedDesign(0, 0, "TopB");
+        Do("click SceneController.OnLoadPersonalCenter");
+        Do("click PersonalCenterController.OnLoadDesingView");
+        Do("tap 编辑");
+        // Nothing has been kept yet, so no restore button is offered.
+        Assert.DoesNotContain("恢复", Screen());
+
+        // The first pattern puts Top back in place of the saved TopB. Once that is kept, restoring
+        // shows the saved TopB again and removes the button.
+        Do("click SceneController.OnLoadDetailsView");
+        Do("tap PatternButton(Clone)#0");
+        Do("click DetailsViewController.OnKeepChange");
+        Assert.True(Shown("Top"));
+        Assert.False(Shown("TopB"));
+        Assert.Contains("恢复", Screen());
+        Do("click SceneController.OnRestoreDesign");
+        Assert.True(Shown("TopB"));
+        Assert.False(Shown("Top"));
+        Assert.DoesNotContain("恢复", Screen());
+
+        // A new fabric on TopB, kept and saved, updates the loaded design instead of adding one.
+        AddFabric();
+        Do("tap FabricButton(Clone)");
+        Do("click FabricViewController.OnKeepChange");
+        Do("click SceneController.OnSaveDesign");
+        Assert.Contains("保存成功", Screen());
+        Assert.Contains("\"" + Tex("TopB") + "\"", File.ReadAllText(Path.Combine(DataPath, "designs.json")));
+        Do("click SceneController.OnLoadPersonalCenter");
+        Do("click PersonalCenterController.OnLoadDesingView");
+        Assert.Equal(1, ListedDesigns());
     }
 
     [Fact]
@@ -273,6 +339,7 @@
         // The saved design lists its fabric linen with edit and delete. The shirt tab, which has
         // no designs, shows the empty-category message.
         Assert.Contains("面料名称：linen | 编辑 | 删除", Screen());
+        Assert.Equal(1, ListedDesigns());
         Do("tap 衬衫");
         Assert.Contains("这个分类没有设计", Screen());
 
@@ -295,6 +362,58 @@
         Assert.Contains("这个分类没有设计", Screen());
         Assert.False(File.Exists(Path.Combine(DataPath, "designSreenShot", "prev.png")));
         Assert.Contains("\"active\": false", File.ReadAllText(Path.Combine(DataPath, "designs.json")));
+
+        // The deletion outlasts a restart: the main scene started again still lists nothing in
+        // the category.
+        Host.Start("main", DataPath);
+        Do("click SceneController.OnLoadPersonalCenter");
+        Do("click PersonalCenterController.OnLoadDesingView");
+        Assert.Equal(0, ListedDesigns());
+        Assert.Contains("这个分类没有设计", Screen());
+    }
+
+    [Fact]
+    public void MyDesignsLeaveOutInactiveDesignsAndListEachCategoryApart()
+    {
+        SignedIn();
+        SavedDesigns(Design(0, 0, 0, "prev", true, "TopB"), Design(1, 0, 0, "gone", false, "Top"), Design(2, 16, 1, "cup", true, "Cup"));
+        Do("click SceneController.OnLoadPersonalCenter");
+        Do("click PersonalCenterController.OnLoadDesingView");
+        // The dress tab lists only its active design. The inactive one saved beside it stays off
+        // the list, and the underwear design waits on its own tab.
+        Assert.Equal(1, ListedDesigns());
+        Assert.Contains("面料名称：linen | 编辑 | 删除", Screen());
+        Do("tap 衬衫");
+        Assert.Equal(0, ListedDesigns());
+        Assert.Contains("这个分类没有设计", Screen());
+        Do("tap 内衣");
+        Assert.Equal(1, ListedDesigns());
+
+        // Editing the listed dress design loads its TopB, not the Top of the inactive one.
+        Do("tap 连衣裙");
+        Do("tap 编辑");
+        Assert.True(Shown("TopB"));
+        Assert.False(Shown("Top"));
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoDesignsKeepsTheOtherAndItsPreview()
+    {
+        SignedIn();
+        SavedDesigns(Design(0, 0, 0, "prev", true, "TopB"), Design(1, 0, 0, "next", true, "Top"));
+        Do("click SceneController.OnLoadPersonalCenter");
+        Do("click PersonalCenterController.OnLoadDesingView");
+        Assert.Equal(2, ListedDesigns());
+
+        // Whichever of the two the delete tap reaches, one design and one preview remain, and
+        // designs.json keeps both entries with exactly one of them marked inactive.
+        Do("tap 删除");
+        Assert.Equal(1, ListedDesigns());
+        Assert.DoesNotContain("这个分类没有设计", Screen());
+        Assert.Single(Directory.GetFiles(Path.Combine(DataPath, "designSreenShot"), "*.png"));
+        string saved = File.ReadAllText(Path.Combine(DataPath, "designs.json"));
+        Assert.Equal(1, Count(saved, "\"active\": false"));
+        Assert.Equal(1, Count(saved, "\"active\": true"));
     }
 
     [Fact]
